When several signatures fail while the user is away, every failure opens its own copy of the same modal notice, and the user has to dismiss them one by one. Repeated disconnections for inactivity or for a new login can pile up identical messages in the same way. Let only one notice of each of these kinds be up at a time. Failures that arrive while the failed-signature notice is open should lead to a single further notice once it is closed. A repeated disconnection message can simply be skipped while the same one is showing, with that call returning straight away.

Today each call to ComuniqueElMensajeDeFirmaNoRealizada queues ComuniqueElMensajeDeFirmaNoRealizadaThread through the tray updater, and that method creates a fresh NotificacionDeFirmaNoCompleta and calls ShowDialog on it. Nothing records that a notice is already up. A modal dialog keeps processing the UI thread's queue while it waits, so a second failure most likely runs inside the first ShowDialog and puts another dialog on top of it.

The notice is built without arguments, so every copy says the same thing. Stacking them tells the user nothing new and only adds clicks. One fact is still worth keeping, though: if something failed after the notice appeared, the user should learn that the notice in front of them does not cover everything. Dropping later failures outright would hide that, so I want one further notice after the first is closed, however many failures it stands for.

Take three failures, where the second and third arrive while the first notice is open. Under the present lines that gives three dialogs, one per call. Under the new lines the first opens a dialog, the other two only set hayFirmasNoRealizadasSinAvisar, and closing the first dialog leads to one more, so there are two and never both at once. A single failure gives exactly one dialog before and after.

I keep the decision on the UI thread rather than in the public entry point. The entry point still queues every call, and the queued method, AtiendaLaFirmaNoRealizada, looks at whether a notice is open. Since both flags are only touched there, they need no lock. The alternative is to count failures in the caller and queue only the first, but then a failure to queue would leave the count raised and silence every later notice. Queuing always avoids that trap.

The loop clears hayFirmasNoRealizadasSinAvisar before each dialog and reads it after the dialog returns. A failure that comes in during the follow-up notice therefore earns another one, and nothing arriving while a dialog is open is lost. The open flag is reset in a finally block, so an exception from the dialog still propagates as it does now, and the next failure can show a notice. If the unreported flag happens to be left set in that case, the next run clears it on its first pass, because that run shows a notice anyway.

ComuniqueElMensajeDeFirmaNoRealizadaThread is public, so I leave its name and behaviour alone: it still shows the dialog modally on the calling thread, with no check. The new method uses it to show each notice. Its comment currently says that the entry point hands this very method to the tray updater, which stops being true, so the comment has to say that the handling goes through the gathering step instead.

The two disconnection methods work differently. They call ComunicadorDeMensajes.ComuniqueMensajeDeInformacion directly on whatever thread invokes them, so a plain bool would be open to a race. I use one int per kind, taken with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. System.Threading is already imported, so nothing else is needed at the top of the file.

For these messages I skip the repeat instead of showing it later. Each states a condition of the session, and reading the same sentence again after dismissing it gives the user nothing to act on. With two inactivity disconnections in a row, the second while the first message is up, the present lines ask for the message twice; the new lines ask for it once and the second call returns immediately. The kinds have separate markers, so an inactivity message does not suppress one about a new login. They mean different things, and the user should see both.

The disconnection part rests on ComuniqueMensajeDeInformacion returning only when the message is dismissed, which is probably so for a message box but still has to be checked. If it returns at once, the marker is released at once and the behaviour is what it is today, so the assumption costs nothing if it is wrong. I also considered moving these messages onto the UI thread like the failed-signature notice. That would change when the first caller gets control back, which is a separate matter, so they stay on the calling thread.

All four fields belong to the instance, so the limit holds per Vista. That fits if the program keeps a single view for its connection, which is probably the case. Making them static would widen the rule across instances, but the view already keeps its tray updater as an instance field, and I prefer to follow that.

A test should pin down that failures arriving during an open notice yield exactly one more after it closes, that a failure after everything is closed opens a notice again, and that an exception from the dialog does not block the next one. For disconnections it should check that an overlapping repeat of the same kind is skipped, that the other kind still appears, and that a later repeat is shown once the first has been dismissed. The dialogs are created directly, so without a seam these are probably checks by hand.

@@ -5,7 +5,9 @@
  * Signature and authentication requests pass unchanged to their coordinators' singletons. When a
  * signature is completed on the mobile, both coordinators are asked, signature first, to close any
  * window tied to that request id. Disconnections for inactivity or a new login only show an
- * information message.
+ * information message. Notices do not pile up: a disconnection notice is skipped while the same
+ * one is still showing, and failed signatures that arrive while their notice is open are gathered
+ * into one further notice, shown when that one closes.
  */
 #pragma warning disable
 using Evvelin.Firma.Fva.Cliente.UI.Comun;
@@ -25,6 +27,20 @@
         /// </summary>
         private ActualizadorDeTray elActualizadorDeTray;
 
+        /// <summary>
+        /// Each of these is 1 while its disconnection notice is showing and 0 otherwise. They change
+        /// only through Interlocked, because those notices run on whatever thread reports them.
+        /// </summary>
+        private int elAvisoDeInactividadEnPantalla;
+        private int elAvisoDeNuevoInicioEnPantalla;
+
+        /// <summary>
+        /// These two follow the failed-signature notice. They are read and written only on the UI
+        /// thread, so they need no lock.
+        /// </summary>
+        private bool hayUnAvisoDeFirmaNoRealizadaAbierto;
+        private bool hayFirmasNoRealizadasSinAvisar;
+
         public Vista()
         {
             elActualizadorDeTray = ActualizadorDeTray.Instancia();
@@ -32,12 +48,38 @@
 
         public void ComuniqueDesconexionPorInactividad()
         {
-            ComunicadorDeMensajes.ComuniqueMensajeDeInformacion(ConstructorDeMensajes.ObtengaElMensajeDeDesconexionPorInactividad());
+            // A repeat adds nothing while the same message is still in front of the user.
+            if (Interlocked.CompareExchange(ref elAvisoDeInactividadEnPantalla, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ComunicadorDeMensajes.ComuniqueMensajeDeInformacion(ConstructorDeMensajes.ObtengaElMensajeDeDesconexionPorInactividad());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref elAvisoDeInactividadEnPantalla, 0);
+            }
         }
 
         public void ComuniqueDesconexionPorNuevoInicio()
         {
-            ComunicadorDeMensajes.ComuniqueMensajeDeInformacion(ConstructorDeMensajes.ObtengaElMensajeDeDesconexionPorNuevoInicio());
+            // This has its own marker, so an open inactivity notice does not hide this one.
+            if (Interlocked.CompareExchange(ref elAvisoDeNuevoInicioEnPantalla, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ComunicadorDeMensajes.ComuniqueMensajeDeInformacion(ConstructorDeMensajes.ObtengaElMensajeDeDesconexionPorNuevoInicio());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref elAvisoDeNuevoInicioEnPantalla, 0);
+            }
         }
 
         /// <summary>
@@ -46,16 +88,44 @@
         /// </summary>
         public void ComuniqueElMensajeDeFirmaNoRealizada()
         {
-            elActualizadorDeTray.EjecuteEnLaInterfaz(ComuniqueElMensajeDeFirmaNoRealizadaThread);
+            elActualizadorDeTray.EjecuteEnLaInterfaz(AtiendaLaFirmaNoRealizada);
         }
 
         /// <summary>
         /// This method shows the dialog modally on whatever thread calls it, which is why the
-        /// public entry point above hands it to the tray updater instead.
+        /// public entry point above goes through the tray updater and AtiendaLaFirmaNoRealizada
+        /// instead. It does not check whether another notice is already open.
         /// </summary>
         public void ComuniqueElMensajeDeFirmaNoRealizadaThread()
         {
             (new NotificacionDeFirmaNoCompleta()).ShowDialog();
+        }
+
+        /// <summary>
+        /// This runs on the UI thread for every failed signature. The open dialog keeps processing
+        /// queued calls, so a later failure gets here before the dialog closes and is only noted.
+        /// </summary>
+        private void AtiendaLaFirmaNoRealizada()
+        {
+            if (hayUnAvisoDeFirmaNoRealizadaAbierto)
+            {
+                hayFirmasNoRealizadasSinAvisar = true;
+                return;
+            }
+
+            hayUnAvisoDeFirmaNoRealizadaAbierto = true;
+            try
+            {
+                do
+                {
+                    hayFirmasNoRealizadasSinAvisar = false;
+                    ComuniqueElMensajeDeFirmaNoRealizadaThread();
+                } while (hayFirmasNoRealizadasSinAvisar);
+            }
+            finally
+            {
+                hayUnAvisoDeFirmaNoRealizadaAbierto = false;
+            }
         }
 
         /// <summary>
